The rules for preparing a UI control (which tag it gets, whether it gets a box collider, that text labels ignore raycasts) are written out twice in ChangeUIModel, once for a panel's direct children and once for the nested ones. The frame rate code repeats itself in the same way: both quality drops spell out the same pause, state change and notification, and level and antialiasing are set as a pair in two places. A later change can easily reach only one copy. Each rule should be stated once, with tags, colliders, quality settings and OnQualityChanged values staying as they are today.

I start with ChangeUIModel, where the repetition is heaviest. Inside the inner loop, each child is checked for Text, Button, Slider and Scrollbar; a few lines further on, the same four checks run for target itself. The tags match in both copies: JHTag_Btn for a button, JHTag for a slider, JHTag_Alone for a scrollbar. Nothing about a control's depth in the panel changes what should happen to it, so the two copies express a single rule and only the variable name differs.

The cost of that shows up the first time somebody adds a control type or changes a tag. If only the nested copy is touched, a slider directly under the panel behaves differently from one nested a level deeper, and nothing in the code points at the mismatch. The comment explaining the raycast flag already sits on one copy only, which is a small sign of how such pairs drift apart.

My answer is a private method, PrepareControl, that takes a Transform and holds the four checks. The inner loop calls it with child and the outer loop calls it with target. The call for target stays after the nested children, where its checks are today, so the order in which objects are visited does not move. The traversal itself stays in ChangeUIModel, because which objects to visit is a separate question from what to do with each one.

One ordering detail does differ between the copies. For a nested child the Text check comes first, while for target it comes last. The shared method has to choose, and I put Text first. Turning off raycastTarget does not read or write the tag or the collider, so the finished object is the same. The order could only matter if AddBox threw halfway through, for instance because a tag is not defined in the project, and then preparation has failed anyway.

I considered an else-if chain, or a table from component type to tag, and decided against both. Today the checks are independent: an object that carries a Text and a Button gets both treatments. An else-if chain would quietly drop one of them. A table would need component lookup by type for only three entries, which reads worse than three plain checks. Independent ifs in one place keep the present meaning and remove the duplication.

AddBox has a smaller case of the same thing: it fetches the RectTransform twice in one expression, once for the width and once for the height. I read the rect into a local and build the size from it. That read stays after AddComponent, so an object lacking a RectTransform still fails at the same stage as now, with its tag and collider already set. The existing comment about the zero-depth box remains accurate and stays directly above the lines it explains.

A concrete input helps here. Take a nested button whose rect is 200 by 50. Under the present lines it is tagged JHTag_Btn and receives a BoxCollider of size (200, 50, 0). Under the new lines PrepareControl finds the Button, calls AddBox with the same tag, and the collider is again (200, 50, 0). A direct child with the same rect gets the identical result through the identical path, which is exactly the property I want to be true by construction.

In the frame rate code there are two repeated shapes. The first is the pairing of SetQualityLevel with antiAliasing, found in Init_Frame with level 3 and the configured initAntiAliasing_OS_WINDOWS, and in the first drop with level 2 and 2x. The order within that pair matters, because switching the quality level also applies that level's own antialiasing setting, so the explicit value must come second. SetQuality_Frame keeps the pair together and states the reason in a comment, so no future caller has to rediscover it.

The second shape is the step itself: clear isCheck_Frame, store the new state, and call changeQualityHandler if anyone is subscribed. EnterState_Frame takes the state number and does those three things. I pass the number rather than incrementing the current value, so that each threshold still says in plain sight which state it leads to. The state is assigned the literals 0, 1 and 2, so an int parameter is the natural fit; the field is probably declared as int too.

In the first drop the quality settings must be applied before subscribers are told, as they are now. For that reason SetQuality_Frame runs before EnterState_Frame. The side effect is that the flag and the state are now written just after the settings rather than just before them. Subscribers still see everything finished when the handler fires. LabroomSet subscribes to OnQualityChanged, so this is the ordering I care about keeping. Folding the quality change into EnterState_Frame would be wrong, since the second drop changes no quality settings at all.

With an average of 28 in state 0, the present lines turn checking off, set state 1, select level 2 with antialiasing 2, and pass 1 to subscribers. The new lines end with the same five facts, and the five-second resume follows as before. When the second threshold is met with an average of 18, the present lines turn checking off, set state 2 and pass 2; the new call does the same and leaves the quality level alone. An average of 31 in state 0 triggers no drop either way, as the bound is 30 inclusive.

A test should pin the observable outcomes rather than the new helpers. For the panel, I would place each control type both directly and nested, and compare tag, collider count and size, plus one object holding both a label and a button. For frame rate, I would check the value each drop hands to OnQualityChanged, and that the level and antialiasing are already lowered when a subscriber receives 1. One with no subscriber attached is worthwhile too, since the null check now lives in a single method that both drops depend on.

@@ -58,29 +58,32 @@
       {
         foreach (Transform child in target)
         {
-          // Text labels are excluded from UI raycasts.
-          if (child.GetComponent<Text>() != null)
-            child.GetComponent<Text>().raycastTarget = false;
-          if (child.GetComponent<Button>() != null)
-            AddBox(child.gameObject, "JHTag_Btn");
-          if (child.GetComponent<Slider>() != null)
-            AddBox(child.gameObject, "JHTag");
-          if (child.GetComponent<Scrollbar>() != null)
-            AddBox(child.gameObject, "JHTag_Alone");
+          PrepareControl(child);
         }
       }
-      if (target.GetComponent<Button>() != null)
-        AddBox(target.gameObject, "JHTag_Btn");
-      if (target.GetComponent<Slider>() != null)
-        AddBox(target.gameObject, "JHTag");
-      if (target.GetComponent<Scrollbar>() != null)
-        AddBox(target.gameObject, "JHTag_Alone");
-      if (target.GetComponent<Text>() != null)
-        target.GetComponent<Text>().raycastTarget = false;
+      PrepareControl(target);
     }
     GameObject marker = new GameObject();
     marker.transform.parent = Tar.transform;
     marker.name = "ColliderObj_Rule";
+  }
+
+    /// <summary>
+    /// The checks are independent, so an object carrying several of these components gets each
+    /// treatment. Objects with none of them are left alone.
+    /// </summary>
+    private void PrepareControl(Transform control)
+  {
+    // Text labels are excluded from UI raycasts.
+    Text label = control.GetComponent<Text>();
+    if (label != null)
+      label.raycastTarget = false;
+    if (control.GetComponent<Button>() != null)
+      AddBox(control.gameObject, "JHTag_Btn");
+    if (control.GetComponent<Slider>() != null)
+      AddBox(control.gameObject, "JHTag");
+    if (control.GetComponent<Scrollbar>() != null)
+      AddBox(control.gameObject, "JHTag_Alone");
   }
 
     private void AddBox(GameObject target, string type)
@@ -89,7 +92,8 @@
     BoxCollider boxCollider = target.gameObject.AddComponent<BoxCollider>();
     // The box takes the RectTransform's rect size with zero depth, so a 200 by 50 button gets a
     // 200 x 50 x 0 collider; the target must have a RectTransform.
-    boxCollider.size = new Vector3(target.GetComponent<RectTransform>().rect.width, target.GetComponent<RectTransform>().rect.height, 0.0f);
+    Rect rect = target.GetComponent<RectTransform>().rect;
+    boxCollider.size = new Vector3(rect.width, rect.height, 0.0f);
   }
 
     #endregion
@@ -128,8 +132,7 @@
     private void Init_Frame()
   {
     this.isCheck_Frame = true;
-    QualitySettings.SetQualityLevel(3);
-    QualitySettings.antiAliasing = this.initAntiAliasing_OS_WINDOWS;
+    this.SetQuality_Frame(3, this.initAntiAliasing_OS_WINDOWS);
     this.curState_Frame = 0;
     Application.targetFrameRate = 120;
   }
@@ -180,12 +183,8 @@
     {
       if (averageFps <= 30f)
       {
-        this.isCheck_Frame = false;
-        this.curState_Frame = 1;
-        QualitySettings.SetQualityLevel(2);
-        QualitySettings.antiAliasing = 2;
-        if (changeQualityHandler != null)
-          changeQualityHandler(this.curState_Frame);
+        this.SetQuality_Frame(2, 2);
+        this.EnterState_Frame(1);
         // Checking pauses for five seconds after the drop to level 2 with 2x antialiasing. The
         // window keeps its older samples, so the next average still mixes in readings taken before
         // the change.
@@ -198,13 +197,30 @@
       // good, though fps events keep firing.
       if (averageFps <= 20f)
       {
+        this.EnterState_Frame(2);
+      }
+    }
+  }
+
+    private void SetQuality_Frame(int level, int antiAliasing)
+    {
+        // Switching the level applies that level's own antialiasing, so the explicit value is set
+        // second.
+        QualitySettings.SetQualityLevel(level);
+        QualitySettings.antiAliasing = antiAliasing;
+    }
+
+    /// <summary>
+    /// Stops frame checking, stores the new state and tells subscribers about it. Any quality
+    /// settings that belong to the state must be applied before this call.
+    /// </summary>
+    private void EnterState_Frame(int state)
+    {
         this.isCheck_Frame = false;
-        this.curState_Frame = 2;
+        this.curState_Frame = state;
         if (changeQualityHandler != null)
-          changeQualityHandler(this.curState_Frame);
-      }
-    }
-  }
+            changeQualityHandler(this.curState_Frame);
+    }
 
     private void ResumeCheck_Frame()
     {
